When the home screen is initialized again after being disposed, it inherits leftovers from the previous visit. If the player left through the play button, the play and challenge buttons stay disabled. If the earlier visit showed the finished background, the top panel stays transparent on the normal one. If the play-button animation was stopped partway, the button and star keep that odd size and angle. Every visit should open with the same buttons, top panel and resting pose as the first, because otherwise the player can land on a home screen that cannot start a game.

Initialize and Dispose are a pair, and nothing ties an instance to a single round of them. On a second round, though, Initialize only sets part of the screen. It rewrites the day and coin texts and it chooses a background, but other visual and interactive state is changed during a visit and never put back. I count three such leftovers, and they share one cause: the code treats the scene's authored state as a given, when after the first visit it no longer is.

The entry buttons matter most. OnPlayClicked sets interactable to false on both playButton and challengeButton, then calls SceneNavigator.GoGame. The comment there gives the reason, which is to stop a second tap from starting the transition again, and says they are not re-enabled because the scene is being left. That holds only if the object is thrown away. If the same controller is initialized again, both buttons are still disabled and the play handler cannot be reached by a tap.

The top panel is the second. The finished branch calls topPanelBg.DOFade(0, 0), while the unfinished branch never touches that image. The two backgrounds are switched explicitly in both directions, so the code clearly means to decide the look afresh each time, and the panel is simply missed. Take a panel authored with alpha 0.8. A finished visit takes it to 0, and a following unfinished visit leaves it at 0 over the normal background. With the saved alpha put back in the unfinished branch, it returns to 0.8.

The third is the pose. Dispose kills playButtonSq, and Kill without completion leaves the transforms wherever they are. Suppose the kill comes while the button is at 1.05 and the star is half grown at scale 0.5. The next ShowPlayButtonAnim builds a sequence that first waits 4 seconds, so the button sits at 1.05 and the star hangs there half sized for that whole wait. Since the tweens take their start values from the transforms, the wrong pose probably comes back on every loop of about 5.1 seconds as well. With the pose reset before the sequence is built, a button authored at scale 1 waits at 1 and the star waits at its authored scale and angle.

I considered doing the clean-up in Dispose, next to the Kill call, perhaps by rewinding the sequence first. I prefer to reset on the way in. Dispose probably also runs while a scene is being torn down, and reading transform on a destroyed button then throws, whereas during Initialize the objects have to be alive anyway because the method writes to them. Resetting on entry also does not depend on how the previous visit ended.

Hard-coded values would be shorter: interactable true, alpha 1, scale one, star at zero. But I would be guessing at what the scene holds. A panel may be authored semi-transparent, and the star may be authored visible or hidden, so constants could change how the very first visit looks. Saving the actual values once, before this class alters any of them, avoids that. On the first visit each restored value is the one just read, so that visit looks as it does today.

The saving must happen only once, hence the isRestStateSaved flag. Without it the second Initialize would save the disabled buttons and the transparent panel as if they were the authored state, and the fault would remain. I keep this in Initialize rather than adding an Awake, because SceneBaseController may well have its own Awake and I do not want to hide it. The call comes straight after base.Initialize, ahead of the background choice and the animation.

For the panel I restore only the alpha and leave the other colour channels as they are, since the fade changes nothing else. The finished branch keeps its fade, so a finished visit after an unfinished one still ends up transparent. For the star I save localRotation, because the sequence turns it as well as scaling it. One consequence I accept is that if some other script changes interactable on these two buttons between visits, the next Initialize puts back the first value it saw; that still has to be checked against whatever else touches them.

The guard against double taps stays as it is: both buttons remain disabled from the tap until the next Initialize. Only the comment beside it needs rewording, because it should say where they come back. Dispose does the same work in the same order, and I add a remark there that the kill can stop the cycle at any point.

A play-mode test should run Initialize, a play click, Dispose and Initialize on one instance, and check that both buttons are interactable again. A second should go from finished to unfinished and compare the panel alpha with the authored one. A third should dispose while the button is away from its resting scale, initialize again, and compare the button scale and the star's scale and rotation with the values read before the first visit. It is also worth checking that a button authored as non-interactable stays so, since that separates restoring from merely enabling.

@@ -49,9 +49,26 @@
     /// </summary>
     private Sequence playButtonSq;
 
+    /// <summary>
+    /// The state the scene was authored with, saved by the first Initialize before anything here
+    /// changes it. Every visit starts from these values, not from what the last one left behind.
+    /// </summary>
+    private bool isRestStateSaved;
+    private bool playInteractable;
+    private bool challengeInteractable;
+    private float topPanelAlpha;
+    private Vector3 playButtonScale;
+    private Vector3 playStarScale;
+    private Quaternion playStarRotation;
+
     public override void Initialize(SceneContext context)
     {
         base.Initialize(context);
+
+        SaveRestState();
+        // OnPlayClicked leaves both entry buttons disabled, so a new visit has to bring them back.
+        playButton.interactable = playInteractable;
+        challengeButton.interactable = challengeInteractable;
 
         dayText.text = GameData.CurrentLevel.ToString();
         coinText.text = CurrencyManager.DiamondCount.ToString();
@@ -68,6 +85,11 @@
         }
         else
         {
+            // An earlier finished visit may have left the top panel transparent.
+            Color panelColor = topPanelBg.color;
+            panelColor.a = topPanelAlpha;
+            topPanelBg.color = panelColor;
+
             normalBg.gameObject.SetActive(true);
             finishBg.gameObject.SetActive(false);
             DisPlayEscapeObjects();
@@ -125,8 +147,31 @@
         UnRegisterUIEvents();
         // Called even when the sign-in test is off and the panel was never initialized.
         signInReward.Dispose();
+        // This can stop the button and star anywhere in their cycle. ShowPlayButtonAnim puts them
+        // back to rest on the next visit.
         playButtonSq.Kill();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Runs once per instance. Saving again on a later visit would record the leftovers of the
+    /// previous one as the authored state.
+    /// </summary>
+    private void SaveRestState()
+    {
+        if (isRestStateSaved)
+        {
+            return;
+        }
+
+        playInteractable = playButton.interactable;
+        challengeInteractable = challengeButton.interactable;
+        topPanelAlpha = topPanelBg.color.a;
+        playButtonScale = playButton.transform.localScale;
+        playStarScale = playStar.transform.localScale;
+        playStarRotation = playStar.transform.localRotation;
+
+        isRestStateSaved = true;
     }
 
     void Start()
@@ -193,7 +238,7 @@
     {
         SoundHelper.Button();
         // Both entry buttons are disabled so a second tap cannot start the scene transition again.
-        // They are not re-enabled here because the scene is being left.
+        // They stay disabled while the scene is being left; the next Initialize restores them.
         playButton.interactable = false;
         challengeButton.interactable = false;
         SceneNavigator.GoGame(TransitionType.Flash);
@@ -261,6 +306,12 @@
 
     void ShowPlayButtonAnim()
     {
+        // The tweens start from the current transforms, so a pose left by a killed sequence has to
+        // be cleared before a new one is built.
+        playButton.transform.localScale = playButtonScale;
+        playStar.transform.localScale = playStarScale;
+        playStar.transform.localRotation = playStarRotation;
+
         // Each cycle waits 4 s. The button then grows to 1.1x in 0.3 s and settles back in 0.8 s.
         // At the same time the star scales to 1 and turns to 55 degrees after a 0.1 s delay, then
         // shrinks to 0 and turns to 80 degrees. One cycle lasts about 4 + 1.1 = 5.1 s, repeated
